The filter bar's tag panel loses track of whether it is open. Close a dropdown and reopen it quickly, and the panel vanishes while its button still looks selected. Closing through the browser views can leave the divider showing, as can clearing all tags.

The last press should always win, with the slide continuing from wherever the panel is and closing retracing opening. Switching keys should swap the tags in place. Resetting or re-enabling the bar should put the panel away at once, with no dropdown left open. The divider should show only while the panel is open and tags are chosen.

The tag panel has no record of whether it is meant to be open. The only evidence is FilterTagPanel.activeSelf, and that lags behind the user, because hiding deactivates the panel only in the completion callback of a 0.314 second tween. Anything that happens inside that window works from a stale answer.

The worst case is a quick close and reopen. ShowFilterTagPanel(false) starts a tween from 0 to minus the vertical panel's height, and ShowFilterTagPanel(true) starts another from minus the grid's height to 0. Neither cancels the other, so both write padding.top. Then the older one completes and deactivates the panel the user has just reopened.

Take a grid 180 high inside a vertical panel 240 high, with the reopening press 0.1 seconds after the closing one. Today the hide tween runs on, and about 0.214 seconds later it calls FilterTagPanel.SetActive(false). The dropdown still shows as selected, filterDropdownSelectedKey still holds the key and the overlay is on, so the next press takes the close branch and does not bring the panel back.

The divider suffers from the same lag. HideUnnecessaryFilterPanels starts the hide and then calls UpdateDisplayFilterTagHighlightedPanel, which passes FilterTagPanel.activeSelf to ShowDivider. The panel is still active at that moment, so with one highlighted tag the divider is turned on, and the completion callback never turns it off. ClearAllFilterTags has a smaller version of this: it hides the strip and leaves the divider as it was.

I want one field that states the intent, filterTagPanelOpen, set the moment a press or a call decides the matter. The divider reads that instead of activeSelf. Activity then becomes purely a question of what is drawn: the panel stays active while it slides out, and only the opening slide reads it, to pick its starting offset.

For the slide itself I considered just cancelling the running tween at the top of ShowFilterTagPanel. That cures the vanishing panel, but each direction still begins from a fixed end, so a reversal halfway makes the panel jump before it moves. Starting from the current padding.top avoids the jump, and scaling the duration by the remaining distance keeps the speed sensible. In the example above the ease-in has reached about -18 after 0.1 seconds, so reopening runs from -18 to 0 in roughly 0.031 seconds and the panel stays.

Cancelling by FilterTagVerticalPanel.gameObject is enough, since that object is what both tweens are started on. The delayed scroll of the highlighted strip is probably unaffected, as it is a plain delayed call with no such target. I keep the cancel out of the completion path: the callback only deactivates the panel and resets the padding, so a finishing tween never tries to cancel itself.

The two directions also travel different distances today, the grid's height going in and the whole vertical panel's height going out. If the highlighted strip sits in that same vertical panel, which its rebuild of FilterTagVerticalPanel suggests, it is carried further than the tags need and snaps back when the padding is reset. Using the grid's height both ways makes closing the reverse of opening, and it gives a distance that should not depend on how far the slide has already gone.

That height has to be right when the slide starts. At present ChangeFilterMode runs before the panel is activated, and Unity's layout pass skips inactive objects, so on an opening from hidden the measured height is probably left over from an earlier key. Activating first and filling afterwards fixes the order. No frame is drawn between the two, so nothing flashes.

There is a second error in the same measurement. DestroyAllFilterTagButtons only calls Destroy, which waits for the end of the frame, so old and new tags share the grid when it is laid out. Going from a key with 12 tags to one with 5 lays out 17. Detaching each child first leaves 5. Detaching changes the child list, so the loop has to walk backwards by index instead of enumerating the transform.

The tween callback needs attention as well. Writing padding.top changes the RectOffset in place, and a layout group marks itself dirty only when the padding property is assigned. The steps of the slide are therefore drawn only if something else happens to trigger a rebuild. Marking FilterTagVerticalPanel for rebuild wherever the offset is set makes the movement dependable.

Starting from the current position also settles key switching. When the panel is fully open the offset is 0 and the target is 0, so there is nothing to slide and the tags are replaced where they are. If the switch comes during a close and the new grid is shorter, say -150 with a new height of 60, I clamp the start to -60 so the panel does not spend time travelling through empty space.

Resets should not animate. ClearAllFilterDropdownsAndTags has already destroyed the tags, so the slide would only move an empty panel, and a press straight after SetupFilters could meet the old callback. OnEnable likewise puts the panel away directly, and if a key was still set from before the bar was disabled it clears that key, the overlay and the button's selected look. I do that only when a key is set, so a first enable does not touch dropdown buttons that may not be initialised yet. Both browser views call the public methods for clearing, hiding and setup, and their signatures stay as they are. One thing to check is whether either view clears the bar while its own hierarchy is being deactivated, because Unity objects to reparenting at that point.

A play mode test should open a key, close it, reopen it within the slide time, wait past 0.314 seconds and assert that FilterTagPanel is active with padding.top at 0. A second should select a tag, call HideUnnecessaryFilterPanels and assert that the divider is off immediately and still off once the panel is inactive. Others worth pinning are that switching keys while open leaves the padding at 0 throughout, that the bar comes back after disabling with the first press opening the dropdown, and that calling HideUnnecessaryFilterPanels with nothing open never moves the padding.

@@ -5,7 +5,9 @@
  * tag adds or removes that value in selectedFilters, creates or destroys its highlighted copy, and
  * raises OnFilterKeyChanged with that key's current selection. Clearing a highlighted button
  * unselects the matching tag and raises the same event. The tag panel slides in and out by
- * tweening the vertical layout's top padding.
+ * tweening the vertical layout's top padding. Only one slide runs at a time and it starts from
+ * the panel's current position, so a press in mid-slide reverses it; switching keys while the
+ * panel is open swaps the tags in place.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
     /// decide between closing and switching.
     /// </summary>
     string filterDropdownSelectedKey;//the key for the filter currently active
+    /// <summary>
+    /// Seconds a slide takes over the tag grid's full height; a shorter way takes a matching share.
+    /// </summary>
+    const float FilterTagPanelSlideDuration = 0.314f;
+    /// <summary>
+    /// Whether the tag panel is meant to be open. It changes as soon as a slide is requested, while
+    /// FilterTagPanel itself stays active until it has slid out.
+    /// </summary>
+    bool filterTagPanelOpen;
     Vector2 OnscreenFilterAnchoredPosition;
     Vector2 OffscreenFilterAnchoredPosition;
     Vector2 OffscreenFilterAnchoredPositionWithTags;
@@ -63,10 +74,13 @@
     // Use this for initialization
     void OnEnable()
     {
-        // Starts hidden; ShowFilterTagPanel(false) deactivates the tag panel only when its hide
-        // tween completes.
-        FilterTagDivider.SetActive(false);
-        ShowFilterTagPanel(false);
+        // Starts hidden. A dropdown left open when the bar was disabled is closed as well, so the
+        // next press on it opens it again.
+        if (!string.IsNullOrEmpty(filterDropdownSelectedKey))
+        {
+            ResetOpenFilterDropdown();
+        }
+        HideFilterTagPanelImmediately();
         ShowDivider(false);
     }
 
@@ -81,7 +95,8 @@
         DestroyAllDropdownFilterButtons();
         DestroyAllFilterTagButtons();
         DestroyAllFilterTagHighlightedButtons();
-        ShowFilterTagPanel(false);
+        // The tags are gone already, so there is nothing worth sliding out.
+        HideFilterTagPanelImmediately();
 
         FilterOverlayPanel.SetActive(false);
         FilterTagHighlightedPanel.SetActive(false);
@@ -113,8 +128,13 @@
 
     void DestroyAllFilterTagButtons()
     {
-        foreach (Transform child in FilterTagGrid.transform)
-        {
+        // Destroy waits until the frame ends, so each tag is detached first; otherwise the old tags
+        // would still count towards the grid's height when the next key is laid out. Detaching
+        // changes the child list, hence the backwards loop.
+        for (int i = FilterTagGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = FilterTagGrid.transform.GetChild(i);
+            child.SetParent(null);
             Destroy(child.gameObject);
         }
     }
@@ -166,30 +186,19 @@
         // check if this filter is currently active
         if (filterDropdownSelectedKey == filterKey)
         {// if currently active then deselect
-            filterDropdownSelectedKey = string.Empty;
-            ShowFilterTagPanel(false);
-            ShowDivider(false);
-            FilterOverlayPanel.SetActive(false);
-            filterDropdownButton.ShowUnselected();
+            HideUnnecessaryFilterPanels();
         }
         else
         {
             filterDropdownSelectedKey = filterKey;
             // Every dropdown is reset before the pressed one is marked, so only one ever shows as
             // selected.
-            FilterDropdownButton[] filterDropdownButtons = FilterDropdownGrid.GetComponentsInChildren<FilterDropdownButton>();
-            foreach (FilterDropdownButton button in filterDropdownButtons)
-            {
-                button.ShowUnselected();
-            }
+            ShowAllFilterDropdownsUnselected();
             filterDropdownButton.ShowSelected();
-            // Fills and lays out the grid before the slide-in reads FilterTagPanelGrid's height
-            // for its starting offset.
-            ChangeFilterMode(filterKey);
-            ShowFilterTagPanel(true);
+            OpenFilterTagPanel(filterKey);
             FilterOverlayPanel.SetActive(true);
-            // Runs after the tag panel is activated, so the divider can appear when the strip has
-            // tags.
+            // Runs after the tag panel is marked as open, so the divider can appear when the strip
+            // has tags.
             UpdateDisplayFilterTagHighlightedPanel();
         }
     }
@@ -248,8 +257,8 @@
     }
 
     /// <summary>
-    /// The strip shows only while it holds at least one button, and the divider only while both the
-    /// strip and the tag panel are active.
+    /// The strip shows only while it holds at least one button, and the divider only while the
+    /// strip shows and the tag panel is open; a panel that is still sliding out counts as closed.
     /// </summary>
     void UpdateDisplayFilterTagHighlightedPanel()
     {
@@ -258,7 +267,7 @@
         if (uiTags.Length > 0)
         {
             FilterTagHighlightedPanel.SetActive(true);
-            ShowDivider(FilterTagPanel.activeSelf);
+            ShowDivider(filterTagPanelOpen);
         }
         else
         {
@@ -293,6 +302,8 @@
 
         DestroyAllFilterTagHighlightedButtons();
         FilterTagHighlightedPanel.SetActive(false);
+        // With the strip gone there is nothing left to divide, even if the tag panel stays open.
+        ShowDivider(false);
         FilterTagButton[] filterTagButtons = FilterTagGrid.transform.GetComponentsInChildren<FilterTagButton>();
         foreach (FilterTagButton filterTagButton in filterTagButtons)
         {
@@ -379,15 +390,30 @@
     /// </summary>
     public void HideUnnecessaryFilterPanels()
     {
-        ShowFilterTagPanel(false);
+        ResetOpenFilterDropdown();
+        CloseFilterTagPanel();
+        // Runs after the tag panel is marked as closed, so the divider goes away with it.
+        UpdateDisplayFilterTagHighlightedPanel();
+    }
+
+    /// <summary>
+    /// Forgets the open key and removes its selected look and the overlay. The tag panel is left to
+    /// the caller, which either slides it out or hides it at once.
+    /// </summary>
+    void ResetOpenFilterDropdown()
+    {
         filterDropdownSelectedKey = string.Empty;
+        ShowAllFilterDropdownsUnselected();
+        FilterOverlayPanel.SetActive(false);
+    }
+
+    void ShowAllFilterDropdownsUnselected()
+    {
         FilterDropdownButton[] filterDropdownButtons = FilterDropdownGrid.GetComponentsInChildren<FilterDropdownButton>();
         foreach (FilterDropdownButton button in filterDropdownButtons)
         {
             button.ShowUnselected();
         }
-        FilterOverlayPanel.SetActive(false);
-        UpdateDisplayFilterTagHighlightedPanel();
     }
 
     /// <summary>
@@ -413,35 +439,98 @@
         FilterTagDivider.SetActive(value);
     }
 
-    void UpdateFilterPanelPositionCallback(float value)
+    /// <summary>
+    /// The way between fully open and fully out of view, the same in both directions.
+    /// </summary>
+    int GetFilterTagPanelSlideDistance()
+    {
+        return Mathf.Max(0, (int)FilterTagPanelGrid.sizeDelta.y);
+    }
+
+    void SetFilterTagPanelOffset(float value)
     {
         // Padding is an int, so each tweened value is truncated toward zero.
         FilterTagVerticalLayout.padding.top = (int)value;
-    }
-    void ShowFilterTagPanel(bool value)
-    {
-        if (value)
-        {
-            // A top padding of minus the grid's height pushes the content up out of view, then
-            // tweens to 0 over 0.314 s, e.g. a 180-high grid slides from -180 to 0.
-            FilterTagVerticalLayout.padding.top = -(int)FilterTagPanelGrid.sizeDelta.y;
-            FilterTagPanel.SetActive(true);
-            LeanTween.value(FilterTagVerticalPanel.gameObject, UpdateFilterPanelPositionCallback, (int)-FilterTagPanelGrid.sizeDelta.y, 0f, 0.314f).setEase(LeanTweenType.easeOutQuad)
-                .setOnComplete(() =>
-                {
-
-                });
-        }
-        else
-        {
-            // Hiding tweens from 0 to minus the vertical panel's own height, then deactivates the
-            // panel and resets padding to 0 so the next show starts clean.
-            LeanTween.value(FilterTagVerticalPanel.gameObject, UpdateFilterPanelPositionCallback, 0f, -(int)FilterTagVerticalPanel.sizeDelta.y, 0.314f).setEase(LeanTweenType.easeInQuad)
-                .setOnComplete(() =>
-                {
-                    FilterTagPanel.SetActive(false);
-                    FilterTagVerticalLayout.padding.top = 0;
-                });
+        // Changing the padding object in place does not mark the layout as dirty, so it is asked
+        // for here to have every step of the slide drawn.
+        LayoutRebuilder.MarkLayoutForRebuild(FilterTagVerticalPanel);
+    }
+
+    /// <summary>
+    /// Fills the tag grid with the key's values and slides the panel in from wherever it is: from
+    /// out of view when hidden, from its current offset when sliding, not at all when already open.
+    /// </summary>
+    void OpenFilterTagPanel(string filterKey)
+    {
+        bool wasHidden = !FilterTagPanel.activeSelf;
+        filterTagPanelOpen = true;
+
+        // Activated before it is filled, as the layout skips inactive objects and the slide needs
+        // the height of the new tags.
+        FilterTagPanel.SetActive(true);
+        ChangeFilterMode(filterKey);
+
+        // A top padding of minus the grid's height pushes the content up out of view, e.g. a
+        // 180-high grid starts at -180. A panel caught in mid-slide keeps its offset unless the new
+        // grid is too short to need that much.
+        int hiddenOffset = -GetFilterTagPanelSlideDistance();
+        int startOffset = wasHidden ? hiddenOffset : Mathf.Max(FilterTagVerticalLayout.padding.top, hiddenOffset);
+        SetFilterTagPanelOffset(startOffset);
+
+        SlideFilterTagPanelTo(0, LeanTweenType.easeOutQuad, null);
+    }
+
+    /// <summary>
+    /// Slides the panel out from its current offset and deactivates it on arrival. Does nothing
+    /// when the panel is hidden or already on its way out.
+    /// </summary>
+    void CloseFilterTagPanel()
+    {
+        if (!filterTagPanelOpen)
+        {
+            return;
+        }
+        filterTagPanelOpen = false;
+        SlideFilterTagPanelTo(-GetFilterTagPanelSlideDistance(), LeanTweenType.easeInQuad, PutFilterTagPanelAway);
+    }
+
+    void HideFilterTagPanelImmediately()
+    {
+        filterTagPanelOpen = false;
+        LeanTween.cancel(FilterTagVerticalPanel.gameObject);
+        PutFilterTagPanelAway();
+    }
+
+    void PutFilterTagPanelAway()
+    {
+        // The padding goes back to 0 so the highlighted strip is not left shifted.
+        FilterTagPanel.SetActive(false);
+        SetFilterTagPanelOffset(0f);
+    }
+
+    void SlideFilterTagPanelTo(int targetOffset, LeanTweenType easeType, System.Action onArrived)
+    {
+        // An earlier slide would keep writing the padding, and its completion could deactivate a
+        // panel that has been reopened since.
+        LeanTween.cancel(FilterTagVerticalPanel.gameObject);
+
+        int startOffset = FilterTagVerticalLayout.padding.top;
+        int remainingDistance = Mathf.Abs(targetOffset - startOffset);
+        if (remainingDistance == 0)
+        {
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+            return;
+        }
+
+        // Half the way takes half the time, e.g. from -90 to 0 with a 180-high grid.
+        float share = Mathf.Clamp01(remainingDistance / (float)Mathf.Max(1, GetFilterTagPanelSlideDistance()));
+        var slide = LeanTween.value(FilterTagVerticalPanel.gameObject, SetFilterTagPanelOffset, (float)startOffset, (float)targetOffset, FilterTagPanelSlideDuration * share).setEase(easeType);
+        if (onArrived != null)
+        {
+            slide.setOnComplete(onArrived);
         }
     }
 }
